A template's file cabinet, store dialog ID and store dialog name describe one storage location, but the row only lets them be written separately. Changing the file cabinet alone leaves the previous cabinet's dialog and name in place, so a template can point at a dialog that does not belong to its cabinet. We want to set or clear the whole location in one step, refuse one that lacks a cabinet or dialog, and ask a row whether its location is complete. Assigning the existing properties must keep working as it does today.

The row keeps a storage location in three columns: FileCabinetGuid, StoreDialogGuid and StoreDialogName. Each has its own setter, and each setter hands its value to a helper for its own column only. Nothing in the setter for the cabinet looks at the dialog, and nothing in the setter for the dialog looks at the cabinet. The relationship between the three exists only in the heads of the people who write the calling code.

The consequence is easy to work through. Say a row holds cabinet A, dialog A1 and the name "Invoices [Archive]". Assigning cabinet B to FileCabinetGuid gives B, A1 and "Invoices [Archive]". The cabinet has moved, while the dialog and the text shown for it still belong to A. Code that forgets one of the two follow-up assignments gets no exception and no other sign of the mistake, and the mixed row can be saved like any other.

The action that creates a new template does the right thing today: it assigns the cabinet, then the dialog, then a name built from both texts. That pattern works because the author knew all three values belong together. I want the row itself to carry that knowledge, so that any later code that moves an existing template does not have to rediscover it.

The tempting small fix is to make the FileCabinetGuid setter wipe the dialog whenever the cabinet changes. I reject it because it makes the outcome depend on the order of assignment. The new-template action assigns the cabinet first and would survive, but a caller that sets the dialog first and the cabinet second would silently lose the dialog. The existing setters therefore keep their bodies, and the one-step operation becomes something a caller chooses. A remark on FileCabinetGuid says that setting it alone leaves the dialog as it is.

The main addition is SetFileCabinetStorage, which takes the cabinet ID, the dialog ID and the dialog name. With cabinet B, dialog B1 and "Orders [Sales]" on the row above, the result is B, B1 and "Orders [Sales]", with nothing left over from A. Its counterpart, ClearFileCabinetStorage, writes Guid.Empty, Guid.Empty and an empty string, so removing a location also takes the dialog and its name with it.

Guid is a value type, so a missing ID cannot be expressed as null; I treat Guid.Empty as not set. SetFileCabinetStorage rejects it for either ID with an ArgumentException that names the offending parameter. Passing B together with Guid.Empty therefore throws before anything is written, and the row still holds A, A1 and "Invoices [Archive]". Without that check the method would offer a new way to create exactly the half-filled state it is meant to prevent.

I do not reject an empty dialog name. The two IDs are what identify the location, whereas the name looks like display text, and refusing a blank one would add a rule that the existing property does not state. The name goes through the StoreDialogName setter, so whatever normalisation the base class helper applies still happens in one place. The same holds for the two IDs, which also go through their own properties.

For reading, HasFileCabinet and HasStoreDialog each compare one ID with Guid.Empty, and HasFileCabinetStorage is true only when both are set. A row with cabinet B and no dialog answers true, false and false. A dialog without a cabinet is likewise not complete. These questions report a mixed or partial row without repairing it, which matters because saved data may already contain some. They cannot tell that A1 belongs to a different cabinet than B; that would need a lookup outside the row.

Writing three properties in sequence still leaves a moment at which the row is mixed. On a row that belongs to a table, each plain assignment probably completes as its own row change, so a RowChanged handler could see B with A1. I wrap the three writes in BeginEdit and EndEdit, which DataRow offers for precisely this purpose. Row-level events then see the finished location, and if a write throws, CancelEdit restores the earlier values and the exception travels on to the caller.

The edit handling needs care in two situations. A caller may already have called BeginEdit on the row, and ending or cancelling that edit from inside this method would take the decision away from them. A row fresh from the table that has not yet been added also holds its values in a proposed version, and CancelEdit there would throw those values away altogether. Both cases answer true to HasVersion(DataRowVersion.Proposed), so one test covers them: the method opens and closes an edit only when no proposed version exists.

When somebody else owns the edit and a write fails halfway, the values already written stay in the proposed version. I accept that, because the owner can still cancel and gets the exception that tells them to. BeginEdit sits before the try block so that a failure to start an edit does not lead to a pointless cancel. ArgumentException lives in System and DataRowVersion in System.Data, so no new dependency is needed.

One more detail concerns repeated calls. Ending an edit can mark a row as modified even when its values have not changed, which would cause a needless save. The shared private method therefore returns early when all three current values already equal the requested ones. If the base class alters a name on storage, for example by trimming it, an untrimmed argument will not match and the row is written again; that is harmless. The main storage flag is deliberately left alone, since neither setting nor clearing the location says anything about it.

Tests should pin down the move from A to B with all three values replaced, the clear, and the exception for each missing ID with the row unchanged afterwards. They should also cover a detached row, a row already in a caller's edit that can still be cancelled afterwards, and an accepted row that stays unmodified when the same location is set again. A RowChanged handler that counts calls should see exactly one for a move. Finally, assigning only FileCabinetGuid must still leave the dialog as it was, because existing code may rely on that.

@@ -5,6 +5,8 @@
 {
     /// <summary>
 	/// This class represents a typed row into the TemplateTable.
+	/// The file cabinet, the store dialog and the dialog name describe one storage
+	/// location and can be written together with SetFileCabinetStorage.
 	/// </summary>
 	[Serializable()]
 	public class TemplateDataRow : GuidPkDataRow
@@ -84,6 +86,10 @@
         /// <summary>
         /// Returns the filecabinet ID to be storred in 
         /// </summary>
+        /// <remarks>
+        /// Setting this value alone leaves the store dialog as it is. Use
+        /// SetFileCabinetStorage to move the template to another file cabinet.
+        /// </remarks>
         public Guid FileCabinetGuid
         {
             get
@@ -98,6 +104,17 @@
         }
 
         /// <summary>
+        /// Returns true if a file cabinet has been set
+        /// </summary>
+        public bool HasFileCabinet
+        {
+            get
+            {
+                return FileCabinetGuid != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the store dialog ID
         /// </summary>
         public Guid StoreDialogGuid
@@ -113,6 +130,17 @@
         }
 
         /// <summary>
+        /// Returns true if a store dialog has been set
+        /// </summary>
+        public bool HasStoreDialog
+        {
+            get
+            {
+                return StoreDialogGuid != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the dialog name
         /// </summary>
         public string StoreDialogName
@@ -124,6 +152,45 @@
             set
             {
                 setNewString("StoreDialogName", value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the file cabinet, the store dialog and the dialog name in one step
+        /// </summary>
+        /// <param name="fileCabinetGuid">the file cabinet ID, must not be Guid.Empty</param>
+        /// <param name="storeDialogGuid">the store dialog ID, must not be Guid.Empty</param>
+        /// <param name="storeDialogName">the dialog name</param>
+        public void SetFileCabinetStorage(Guid fileCabinetGuid, Guid storeDialogGuid, string storeDialogName)
+        {
+            if (fileCabinetGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A file cabinet is required.", "fileCabinetGuid");
+            }
+            if (storeDialogGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A store dialog is required.", "storeDialogGuid");
+            }
+
+            writeFileCabinetStorage(fileCabinetGuid, storeDialogGuid, storeDialogName);
+        }
+
+        /// <summary>
+        /// Clears the file cabinet, the store dialog and the dialog name in one step
+        /// </summary>
+        public void ClearFileCabinetStorage()
+        {
+            writeFileCabinetStorage(Guid.Empty, Guid.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true if both the file cabinet and the store dialog have been set
+        /// </summary>
+        public bool HasFileCabinetStorage
+        {
+            get
+            {
+                return HasFileCabinet && HasStoreDialog;
             }
         }
 
@@ -143,5 +210,46 @@
                 setNewValue("IsMainStorage", value);
             }
         }
+
+        /// <summary>
+        /// Writes the three storage location values as one row change.
+        /// </summary>
+        private void writeFileCabinetStorage(Guid fileCabinetGuid, Guid storeDialogGuid, string storeDialogName)
+        {
+            // Nothing to write, so the row must not become modified.
+            if (FileCabinetGuid == fileCabinetGuid
+                && StoreDialogGuid == storeDialogGuid
+                && StoreDialogName == storeDialogName)
+            {
+                return;
+            }
+
+            // A proposed version exists if the caller is already editing the row or if the row
+            // has not been added to the table yet. Such an edit is not ours to end or cancel.
+            bool ownsEdit = !HasVersion(DataRowVersion.Proposed);
+            if (ownsEdit)
+            {
+                BeginEdit();
+            }
+
+            try
+            {
+                FileCabinetGuid = fileCabinetGuid;
+                StoreDialogGuid = storeDialogGuid;
+                StoreDialogName = storeDialogName;
+                if (ownsEdit)
+                {
+                    EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownsEdit)
+                {
+                    CancelEdit();
+                }
+                throw;
+            }
+        }
 	}
 }
